AcquisitionInfo spells out the rule for switching a channel's acquisition off twice: once when the trace data ends and once when an end is requested. Each version clears the flag in its own way. The simple state around that rule is also spread over private fields and longhand accessors that only pass values through. Please simplify the class so that the stop rule lives in one place and the state is easy to follow, since a later change to one copy could silently miss the other. Public members and their results must stay exactly as they are for callers.

The heart of this class is one rule: acquisition for a channel goes off when an end has been requested and the trace data has ended, whichever comes first. Today that rule is written in two halves. SetEndOfTraceData marks the trace as ended, then checks _requestAcqEnd and clears both the request and the flag. RequestEndAcq checks _isEndOnTraceData, clears the flag and returns early, or else records the request for later.

Both halves are correct, but a reader has to put them together to see that they describe the same condition from two sides. They also look different: one resets the request before clearing the flag, the other clears the flag without touching the request. Whoever adds something to the moment of stopping has to remember two spots, and forgetting one gives a channel that stops properly in one order of events and not in the other.

The second source of noise is the storage. _id, _acquisitionFlag, _isEndOnTraceData and _runInfo each sit behind a property that does nothing except return the field, or set it in the case of AcquisitionFlag. The names do not quite agree either, since the field says IsEndOn while the property says IsEndOf. The documentation comments even point at the private _id field where a reader of the public surface would expect ID.

I want a single private method that holds the condition and its consequence. SetEndOfTraceData sets its fact and calls it; RequestEndAcq sets its fact and calls it. The method acts only when _requestAcqEnd and IsEndOfTraceData are both true, and then clears the request and the acquisition flag. The existing comments about carrying out the stop request and about not letting it fire again move there with the code they explain.

An alternative is to fold the two booleans into one enum with running, end requested and ended states. It is tempting, because a pending request and an ended trace never remain true together once a call has returned. But IsEndOfTraceData would then have to be computed, Clone would need to translate a pending state back into a running one, and the constructor would have to choose a state. That is more machinery than two booleans and one shared condition, so I keep the booleans.

For the plain values I use auto-properties. ID, RunInfo and IsEndOfTraceData get private setters, so from outside they stay read-only as now, and AcquisitionFlag keeps its public setter. DeviceMethodInfo compares AcquisitionFlag between two infos and calls UpdateRunInfo, and both keep the same signature and meaning. Only _requestAcqEnd remains a field, because no property exposes it, and a short comment there says what it means.

Take a channel created with the flag true. The constructor currently leaves _isEndOnTraceData false. RequestEndAcq finds the trace still running, sets _requestAcqEnd to true and leaves the flag true. SetEndOfTraceData then sets the end state, sees the request, resets it and turns the flag false. With the shared method, RequestEndAcq sets the request and the condition fails because IsEndOfTraceData is false, so the flag stays true; SetEndOfTraceData makes the condition hold, and the request and the flag both end up false. The visible values match after every call.

Now take a channel created with the flag false, which counts as already ended, and suppose the flag is later set to true through the property. RequestEndAcq today takes the early branch: the flag becomes false and _requestAcqEnd is never set. In the new form the request is true for a moment, the condition holds at once, and the method resets it while clearing the flag. The call finishes with the flag false and no request pending, exactly as before. Resetting the request inside the shared method matters here; without it, a stale request would switch off a flag that somebody sets to true again before another SetEndOfTraceData.

The order with no request also needs to hold. If SetEndOfTraceData is called on a running channel that nobody has asked to stop, the flag stays true today, because the request check fails. The combined condition fails for the same reason, and a repeated call still changes nothing further.

The constructor's if block becomes a direct assignment of the negated flag to IsEndOfTraceData. Since a fresh object starts with false there, the result is the same for both values of the flag. Clone still has to copy the end state after construction: a channel whose trace has ended while its flag is true would otherwise come out of the constructor as not ended. It also still leaves a pending request behind, and I keep the comment that says so.

One thing I do not try to solve is concurrency. If the request and the end of trace arrive on different threads, nothing here takes a lock, neither now nor afterwards. Recording the fact first and testing the combined condition second is a slightly kinder order for RequestEndAcq than testing first and recording later, but I would not call the class thread-safe because of it. Whether the callers already serialise these calls still has to be checked separately.

A test should pin down both orders of events: request then end, and end then request, checking AcquisitionFlag after each step. It should also cover an end without a request, a channel created with the flag false and then switched on before RequestEndAcq, and setting the flag to true again after a completed stop followed by another SetEndOfTraceData, which must leave it true. For Clone, one case with an ended trace and the flag true, and one with a pending request, are enough to show that the end state is copied and the request is not.

@@ -30,23 +30,17 @@
     /// </summary>
     public class AcquisitionInfo
     {
-        private ControlChannelID _id;
-        private bool _acquisitionFlag;
-        private bool _isEndOnTraceData;
-        private IUCTraceRunInfoBase _runInfo;
+        // True while an end request is waiting for the trace data to end.
         private bool _requestAcqEnd;
 
         public AcquisitionInfo(ControlChannelID id, bool flag, IUCTraceRunInfoBase runInfo)
         {
-            _id = id;
-            _acquisitionFlag = flag;
+            ID = id;
+            AcquisitionFlag = flag;
             // A channel created with acquisition off counts as already at end of trace, so a later
             // RequestEndAcq clears the flag at once.
-            if (!_acquisitionFlag)
-            {
-                _isEndOnTraceData = true;
-            }
-            _runInfo = runInfo;
+            IsEndOfTraceData = !flag;
+            RunInfo = runInfo;
         }
 
         /// <summary>
@@ -55,7 +49,7 @@
         /// <param name="runInfo">Run information.</param>
         public void UpdateRunInfo(IUCTraceRunInfoBase runInfo)
         {
-            _runInfo = runInfo;
+            RunInfo = runInfo;
         }
 
         /// <summary>
@@ -64,41 +58,28 @@
         /// <returns>A copy of this object. </returns>
         public AcquisitionInfo Clone()
         {
-            var res = new AcquisitionInfo(_id, _acquisitionFlag, _runInfo);
+            var res = new AcquisitionInfo(ID, AcquisitionFlag, RunInfo);
             // The end-of-trace state is copied by hand because the constructor sets it only from
             // the flag; a pending end request is not carried over to the copy.
-            res._isEndOnTraceData = _isEndOnTraceData;
+            res.IsEndOfTraceData = IsEndOfTraceData;
             return res;
         }
 
         /// <summary>
         /// Gets a control channel id
         /// </summary>
-        public ControlChannelID ID
-        {
-            get { return _id; }
-        }
+        public ControlChannelID ID { get; private set; }
 
         /// <summary>
-        /// Gets or sets a acquisition flag for this <see cref="_id" />.
-        /// When true is specified, acquire data from <see cref="_id" />.
+        /// Gets or sets a acquisition flag for this <see cref="ID" />.
+        /// When true is specified, acquire data from <see cref="ID" />.
         /// </summary>
-        public bool AcquisitionFlag
-        {
-            get { return _acquisitionFlag; }
-            set { _acquisitionFlag = value; }
-        }
+        public bool AcquisitionFlag { get; set; }
 
         /// <summary>
         /// Gets true if the end of the trace data has been reached.
         /// </summary>
-        public bool IsEndOfTraceData
-        {
-            get
-            {
-                return _isEndOnTraceData;
-            }
-        }
+        public bool IsEndOfTraceData { get; private set; }
 
         /// <summary>
         /// Marks the trace as ended and carries out any end request that arrived earlier; calling
@@ -106,13 +87,8 @@
         /// </summary>
         public void SetEndOfTraceData()
         {
-            _isEndOnTraceData = true;
-            if (_requestAcqEnd)
-            { // 中止要求を受けている場合は中止する。
-                // The request is cleared here so it cannot fire again.
-                _requestAcqEnd = false;
-                _acquisitionFlag = false;
-            }
+            IsEndOfTraceData = true;
+            CompleteEndRequest();
         }
 
         /// <summary>
@@ -121,20 +97,27 @@
         /// </summary>
         public void RequestEndAcq()
         {
-            if (_isEndOnTraceData)
-            {
-                _acquisitionFlag = false;
-                return;
-            }
             _requestAcqEnd = true;
+            CompleteEndRequest();
         }
 
         /// <summary>
-        /// Gets a run information for this <see cref="_id" />.
+        /// Stops acquisition once an end has been requested and the trace has ended, in whichever
+        /// order the two happen; does nothing while either is missing.
         /// </summary>
-        public IUCTraceRunInfoBase RunInfo
+        private void CompleteEndRequest()
         {
-            get { return _runInfo; }
+            if (_requestAcqEnd && IsEndOfTraceData)
+            { // 中止要求を受けている場合は中止する。
+                // The request is cleared here so it cannot fire again.
+                _requestAcqEnd = false;
+                AcquisitionFlag = false;
+            }
         }
+
+        /// <summary>
+        /// Gets a run information for this <see cref="ID" />.
+        /// </summary>
+        public IUCTraceRunInfoBase RunInfo { get; private set; }
     }
 }
